A touch button that spends time on an inactive game object does not reliably come back working. If the object is deactivated while the button is still waiting for the HUD camera, the button reappears after reactivation but ignores every touch for the rest of its life. Separately, if the touch zone is recomputed while the part of the hierarchy holding its anchor is inactive, that anchor is not taken into account, so the zone can miss the sprite. Buttons should respond, in the right place, however often and whenever they are hidden. Buttons that are never deactivated must behave as they do now.

The button becomes usable only once its initialization has run, and today the only route there is Start. It is a coroutine: it loops while CameraProfileManager.HUDCameraReady is null, waits one more frame and then calls OnInitialize, which computes the zone and sets m_IsInitialized. The class comment says that touch events are ignored until then, so anything that stops this coroutine early leaves the button deaf.

Deactivating the game object does exactly that. Unity drops the coroutines of a behaviour when its game object goes inactive, and it does not resume them on reactivation. It also calls Start only once in the life of the component. OnEnable does run again, but at present it only shows the sprite and subscribes to ControllerManager.TouchStateChanged. The result is a visible, subscribed button whose m_IsInitialized stays false for good.

Take concrete frames. Start runs in frame 10, the object is deactivated in frame 20, the HUD camera becomes ready in frame 40 and the object is reactivated in frame 60. Under the present code the wait dies in frame 20 and nothing begins another one, so OnInitialize never happens. What I want is that OnEnable in frame 60 notices the unfinished business, finds the camera ready, lets one frame pass and initializes in frame 61.

That means OnEnable has to tell two uninitialized states apart. On the very first enable, Start has not run yet and will begin the wait itself; on a later one, Start is already spent. A private m_HasStarted flag, set in Start, separates them. If the object is deactivated between its first OnEnable and Start, the flag is still false, and Unity calls Start after the next activation, so that case needs nothing extra.

The waiting itself moves into a private coroutine that both Start and OnEnable can use. Start keeps its protected IEnumerator signature and simply returns that coroutine, which Unity runs just as it runs an iterator written in place. For a button that is never deactivated the sequence stays the same: the same loop on HUDCameraReady, the same extra frame, then OnInitialize.

Disabling only the component is different from deactivating the object, because Unity lets the coroutine carry on in that case. If the component is disabled in frame 20 and enabled in frame 30, with the camera ready in frame 40, the first wait is still alive when OnEnable begins a second. Both would reach the end in frame 41. A check of m_IsInitialized just before OnInitialize lets the first one through and makes the other leave, so the work happens once. That matters because OnInitialize is virtual and FireButton overrides it, and an override has no reason to expect a second call.

I considered stopping the old wait in OnDisable and always beginning afresh. That would change what a merely disabled component does today, since its initialization currently completes in the background. It would also push initialization back on every toggle, and a component toggled each frame might never finish. Letting the earliest surviving wait win keeps today's timing for that case and needs no handle to a running coroutine. The price is that a few idle waits may coexist until the camera is ready, and each ends by itself.

Another option is to initialize straight from OnEnable whenever the camera is already there. I prefer not to, because the extra frame exists today after the camera becomes ready, probably so that the interface can settle before its rectangle is read. It would also run OnInitialize inside base.OnEnable, before a subclass has finished its own OnEnable; FireButton does call the base method from its own. The shared wait always yields at least once, so neither problem arises.

The second weakness concerns the zone rather than the wait. ComputeTouchZone asks m_UISprite.GetComponentInParent<UIAnchor>() for the anchor and hands the result to GUIConversions.GetRectFrom. That lookup considers only game objects that are active in the hierarchy. When the object carrying the anchor is inactive, the search passes over it and returns either null or an anchor further up that happens to be active. GetRectFrom then works without the right anchor, and the rectangle is probably displaced by whatever that anchor contributes.

This can really be reached. ComputeTouchZone is public, SetPosition calls it after moving the sprite, and ControllerManager calls it on its buttons after checking only that the reference is not null. Suppose a sprite sits under a panel that carries a UIAnchor, and the panel is inactive when the button is repositioned. Today the lookup yields null if no active anchor lies above the panel. After the change it yields the panel's anchor, the same one that an active hierarchy would give.

I replace the lookup with a small walk up the transform parents, calling GetComponent<UIAnchor>() on each. GetComponent does not care whether the object is active. The walk starts at the sprite's own transform and stops at the first anchor, which is also the order GetComponentInParent follows, so for an active sprite, whose parents are all active too, the answer is unchanged. It returns null when there is no anchor at all, and GetRectFrom can already receive null from the present call. There is an engine overload that includes inactive objects, but it depends on the engine version, and the walk is short enough not to need that assumption.

Recomputing the zone on every enable would be an alternative for this half. I reject it because positions may not have settled at the moment of OnEnable, and because it would overwrite a zone that is already correct. Finding the right anchor when the computation is requested deals with the cause and leaves the moments at which zones are computed alone, apart from the initialization that used to be lost.

No caller has to change. ComputeTouchZone, SetPosition and OnInitialize keep their signatures, and the new members are private. What callers can notice is that a button interrupted during its wait now initializes after reactivation, and that a zone computed under an inactive anchor takes that anchor into account. The class comment describes the wait, so it should also say that an interrupted one begins again.

Tests should pin down four cases: deactivating before the camera is ready and reactivating afterwards, where a touch inside the zone must press the button; toggling only the component during the wait, where OnInitialize must run exactly once; a button left alone, which must initialize one frame after the camera is seen ready; and a zone computed with the anchor's object inactive, which should equal the zone computed with it active, provided GetRectFrom itself does not depend on the active state. That last proviso still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A touch-screen button drawn by a UISprite that tracks whether a finger is holding it. Start
  * waits until the HUD camera is ready, plus one more frame, then OnInitialize computes the screen
- * rectangle used as the touch zone; touch events are ignored until then. While enabled, the button
+ * rectangle used as the touch zone; touch events are ignored until then. If the game object is
+ * deactivated during that wait, the wait begins again the next time the button is enabled. The
+ * zone may also be recomputed while the button is inactive. While enabled, the button
  * listens to ControllerManager.TouchStateChanged. A Began touch inside the zone presses it and
  * stores that finger, and only an Ended or Canceled event from the same finger releases it.
  * Disabling hides the sprite and drops any press.
@@ -24,6 +26,10 @@
     private bool m_IsPressed = false;
     protected bool m_IsInitialized = false;
 
+    // Set once Start has run. Until then OnEnable leaves the initialization to Start; afterwards
+    // OnEnable is the only place that can begin it again.
+    private bool m_HasStarted = false;
+
     private int m_FingerID = -1;
 
     protected virtual void OnEnable()
@@ -31,6 +37,13 @@
         m_UISprite.enabled = true;
 
         ControllerManager.TouchStateChanged += OnTouchStateChanged;
+
+        // Deactivating the game object kills a wait that is still running, and Unity never calls
+        // Start a second time. Without a new wait the button would ignore touches for good.
+        if (m_HasStarted && !m_IsInitialized)
+        {
+            StartCoroutine(WaitAndInitialize());
+        }
     }
 
     protected virtual void OnDisable()
@@ -46,18 +59,36 @@
         ControllerManager.TouchStateChanged -= OnTouchStateChanged;
     }
 
-    // Use this for initialization
+    // Use this for initialization. Unity runs the returned wait as a coroutine.
     protected IEnumerator Start()
     {
+        m_HasStarted = true;
+
+        return WaitAndInitialize();
+    }
+
+    // Waits for the HUD camera plus one more frame, then initializes the button. It always yields
+    // at least once, so OnInitialize never runs from inside OnEnable.
+    private IEnumerator WaitAndInitialize()
+    {
         while (CameraProfileManager.HUDCameraReady == null)
         {
             yield return null;
         }
 
         yield return null;
+
+        // Disabling only the component does not stop a running wait, so after a quick disable and
+        // enable there can be two of them. The first one to get here does the work.
+        if (m_IsInitialized)
+        {
+            yield break;
+        }
+
         OnInitialize();
     }
 
+    // Called once, by the first wait that completes.
     protected virtual void OnInitialize()
     {
         ComputeTouchZone();
@@ -69,7 +100,7 @@
         if (m_UISprite != null)
         {
 
-            GUIConversions.SpriteInfo area = GUIConversions.GetRectFrom(m_UISprite, m_UISprite.GetComponentInParent<UIAnchor>());
+            GUIConversions.SpriteInfo area = GUIConversions.GetRectFrom(m_UISprite, FindAnchor(m_UISprite.transform));
 
             m_TouchZone = new Rect(area.min.x, area.min.y, area.size.x, area.size.y);
         }
@@ -129,6 +160,28 @@
         }
     }
 
+    // Returns the nearest anchor on the given transform or above it, or null if there is none.
+    // GetComponentInParent skips inactive game objects, so it would miss the anchor whenever the
+    // zone is computed while that part of the HUD is hidden.
+    private static UIAnchor FindAnchor(Transform inTransform)
+    {
+        Transform current = inTransform;
+
+        while (current != null)
+        {
+            UIAnchor anchor = current.GetComponent<UIAnchor>();
+
+            if (anchor != null)
+            {
+                return anchor;
+            }
+
+            current = current.parent;
+        }
+
+        return null;
+    }
+
     public void SetPosition(float x_offset, float y_offset)
     {
         GUIConversions.SetScreenPosition(m_UISprite, x_offset, y_offset);
